Several checks in the automatic kernel generator are harder to read than the questions they ask. The climb from an expression node to its root is spelled out by hand twice, the test for an indexer of either level is repeated, and operator expansion hides one condition in a one-case switch with a flag that is always true. Text lists are glued together piece by piece. Each of these should state its question directly, so that the next person to adjust a matching rule can see what it accepts. Results, generated kernel names and warning texts must stay exactly as they are.

The generator decides a great deal by looking at where a node sits in its expression tree, and the code that does the looking is lower level than the rules it serves. HasArrayIndexerParent and IsSizeSlice both climb with a while loop over node.parent, overwrite their own parameter as they go, and return from the middle. The rule in each is one sentence, but a reader has to run the loop in their head to recover it.

The two climbs are not quite the same, and that is the part most easily misread. HasArrayIndexerParent asks about ancestors only: a node that is itself an indexer does not count. IsSizeSlice asks about the node and its ancestors, because what it tests is whether any node on that path is the second child of a two-argument size call. In the loops this difference shows only in whether the condition mentions node or node.parent.

I want one small iterator that yields the node and then each ancestor up to the root, and I want both checks to be queries over it. HasArrayIndexerParent then skips the first element, which puts "not the node itself" in plain sight. IsSizeSlice takes every element and asks whether its parent is a size call holding it in second position. The alternative, an iterator over strict ancestors only, would suit the first check but force the second to handle the starting node separately, so including the start is the better shape.

The pairing of IsArrayIndexer with IsArray2ndLevelIndexer is also repeated: in ReductionCallback, in the ancestor climb, and in the filter that opens AnyVariableHasNonScalarMatrixType. It always means an indexer of either level. Giving that pair one name lets the ancestor query pass it directly and shortens the other two conditions. The surrounding nested ifs in ReductionCallback can stay, since the comment there explains the special case and the nesting does no harm.

To check the climb, take a node x whose parent is an addition and whose grandparent is an array indexer. Today the loop tests the addition, moves up, tests the indexer and returns true. With the iterator, the sequence is x, the addition, the indexer and whatever lies above it; skipping x leaves the addition first, and the query stops with true at the indexer. For a root node the loop never runs and gives false; the new sequence has one element, which is skipped, and the query is false as well.

For the size check, take size(A, 0:1) and start from the 0:1 node. Its parent is a size call with two arguments and it is the second child, so the answer is true both ways. Starting from A, the reference comparison with the second child fails, the walk continues to the size node, and the answer depends on what encloses that. The root has no parent, so the query has to test for null before asking about the function name; the loop condition does that job today.

StreamProcess is awkward for a different reason. It declares simdImplied as true, never changes it, and ors it into the result after each expansion. It also switches on a type that has one case, and that case holds a further if. What is left after reading all of it is: for each instruction that is not a nop, is an expression and is an operator, expand it and report a change. I would write exactly that, with a single skip condition followed by the two statements.

I am keeping the foreach there instead of turning it into a filtered query. Expanding an operator has effects on the compiler and the instruction, so a loop body is the honest form. The order of tests stays nop, then type, then IsOperator, so no instruction is asked something it is not asked today. The summary comment mentions simdImplied by name and would become false, so it has to be reworded along with the body.

In ExpandOperator the kernel name goes through a StringBuilder with three appends, one of which is already the result of string.Join, and name is then assigned twice. There is no loop to justify a builder. Naming the operator part and the type names separately, then joining and sanitising them in one expression, reads in the order the comment above describes. For OP_INDEX with a single variable of unknown type, the present steps give "index", then "_", then "unk", so "index_unk"; the new expression joins the same pieces to the same string. With no variables, both leave the trailing underscore.

The missed-opportunity warning builds its list with the usual length check before each separator. string.Join over the names whose type is QVT_VOID, each wrapped in backquotes, says the same thing without the bookkeeping. If the variables are a of void type, b of scalar type and c of void type, both versions yield `a`, `c` in key order. If none is void, which can happen when a type is known but not static, both yield an empty string, and the message keeps its present odd but unchanged ending.

AnyVariableHasNonScalarMatrixType is the densest of these. It loops over filtered nodes, creates a comparer up front, computes an argument index that may be -1, and then runs a four-part negated condition in which that index matters only at the very end. The question is whether some variable or indexer has a scalar-element matrix type and is not an argument that a registered filter treats specially. I would make the outer part an Any query and move the exemption into its own predicate.

Inside that predicate the index is needed only once a parent function with a registered filter has been found, so it can be computed there, and the -1 case for a missing parent disappears together with its comment. The truth table holds: no parent, a parent that is not a function, or a function without a filter all mean not exempt, so the node counts; with a filter, the node counts exactly when GetArgType gives Default. The lookup keeps the reference comparer, because two equal-looking arguments must still resolve to their own positions.

None of this changes a signature. ReductionCallback is handed over as a callback by the slicing-to-loops conversion, and HasArrayIndexerParent is used by the search expression part of the same class, so both keep their names, parameters and static form. Once both builders are gone, the System.Text import serves nothing in this file and can go too; the regular expression call is fully qualified and does not depend on it. The iterator costs a small allocation per climb, which I accept because expression trees are probably shallow.

Tests should pin the boundaries rather than the shape of the code. For the climb: an indexer at the root gives false, and a node two levels below an indexer gives true. For the size rule: the second argument and a node nested in it give true, the first argument gives false. I would also hold the generated name for an operator with an unknown variable type and the exact warning text with two unknown variables, since those strings are where a careless rewrite would show first.

@@ -13,7 +13,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
-using System.Text;
 using Quasar.Compiler.Expressions;
 using Quasar.TypeSystem;
 using Quasar.Computations;
@@ -77,7 +76,7 @@
                 return false;
 
             if (node.symbol.IsAssignmentOperator()) // special case for matrix multiplications: ensure that some part of the expression is an array indexer
-                if ((node.children[0].IsArrayIndexer() || node.children[0].IsArray2ndLevelIndexer()) && m.reduction.searchExpression.children[0].IsVariableRef())
+                if (IsIndexerOfAnyLevel(node.children[0]) && m.reduction.searchExpression.children[0].IsVariableRef())
                     return false;
 
             return true;
@@ -89,15 +88,29 @@
         /// </summary>
         private static bool HasArrayIndexerParent(ExpressionTreeNode node)
         {
+            return SelfAndAncestors(node).Skip(1).Any(IsIndexerOfAnyLevel);
+        }
+
+        /// <summary>
+        /// True for an array indexer and for a second-level array indexer.
+        /// </summary>
+        private static bool IsIndexerOfAnyLevel(ExpressionTreeNode node)
+        {
+            return node.IsArrayIndexer() || node.IsArray2ndLevelIndexer();
+        }
+
+        /// <summary>
+        /// Yields the node itself and then each of its ancestors, ending at the root.
+        /// </summary>
+        private static IEnumerable<ExpressionTreeNode> SelfAndAncestors(ExpressionTreeNode node)
+        {
+            yield return node;
+
             while (node.parent != null)
             {
-                if (node.parent.IsArrayIndexer() || node.parent.IsArray2ndLevelIndexer())
-                    return true;
-
                 node = node.parent;
-            }
-
-            return false;
+                yield return node;
+            }
         }
 
         public override bool PostProcess(FunctionTransformData ftd)
@@ -217,31 +230,19 @@
         }
 
         /// <summary>
-        /// Expands every operator expression in the code block; simdImplied is true, so any
-        /// expansion reports a change.
+        /// Expands every operator expression in the code block; any expansion reports a change.
         /// </summary>
         public override bool StreamProcess(FunctionTransformData ftd)
         {
-            bool simdImplied = true;
             bool restituted = false;
 
             foreach (InstructionNode ins in ftd.codeBlock.Range)
             {
-                if (ins.IsNop())
-                    continue;
-
-                InstructionTypes type = ins.Type;
-
-                switch (type)
-                {
-                    case InstructionTypes.II_EXPRESSION:
-                        if (ins.IsOperator())
-                        {
-                            ExpandOperator(ftd.compiler, ins);
-                            restituted |= simdImplied;
-                        }
-                        break;
-                }
+                if (ins.IsNop() || ins.Type != InstructionTypes.II_EXPRESSION || !ins.IsOperator())
+                    continue;
+
+                ExpandOperator(ftd.compiler, ins);
+                restituted = true;
             }
             return restituted;
         }
@@ -294,13 +295,10 @@
             string name = null;
             if (searchExpr.symbol.type == SymbolTypes.Operator)
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(((OperatorTypes)searchExpr.symbol.value).ToString().Substring(3).ToLower());
-                sb.Append("_");
-                sb.Append(string.Join("_", searchExpr.variables.Values.Select(
-                    (child) => (child.typeSpec == QValue.Types.QVT_VOID ? "unk" : child.ToString())).ToArray()));
-                name = sb.ToString();
-                name = System.Text.RegularExpressions.Regex.Replace(name, @"[^\w]", "_");
+                string operatorName = ((OperatorTypes)searchExpr.symbol.value).ToString().Substring(3).ToLower();
+                var typeNames = searchExpr.variables.Values.Select(
+                    (child) => child.typeSpec == QValue.Types.QVT_VOID ? "unk" : child.ToString());
+                name = System.Text.RegularExpressions.Regex.Replace(operatorName + "_" + string.Join("_", typeNames), @"[^\w]", "_");
             }
 
             // Index and slice operators are generated without an added context.
@@ -418,18 +416,11 @@
                 { // ... including static variables
                     if (reportInfoAndWarnings)
                     {
-                        var buf = new StringBuilder();
-                        foreach (var name in variables.Keys)
-                            if (variables[name].typeSpec == QValue.Types.QVT_VOID)
-                            {
-                                if (buf.Length > 0)
-                                    buf.Append(", ");
-                                buf.Append("`");
-                                buf.Append(name);
-                                buf.Append("`");
-                            }
+                        string unknownVariables = string.Join(", ", variables.Keys
+                            .Where((name) => variables[name].typeSpec == QValue.Types.QVT_VOID)
+                            .Select((name) => "`" + name + "`"));
                         compiler.ShowWarning(line_number, replacedExpressions[i].symbol, compiler.Settings.ShowMissedOptOpportunities, WarningTypes.MissedOpportunityForOptimization,
-                            "Missed opportunity for optimization for `{0}`: could not determine the type of the variables {1}.", replacedExpressions[i].ToString(), buf.ToString());
+                            "Missed opportunity for optimization for `{0}`: could not determine the type of the variables {1}.", replacedExpressions[i].ToString(), unknownVariables);
                     }
                 }
                 else if (inferableDecls == variables.Count &&
@@ -461,37 +452,29 @@
         /// </summary>
         static bool IsSizeSlice(ExpressionTreeNode node)
         {
-            while (node.parent != null)
-            {
-                if (node.parent.IsFunction("size", 2) && object.ReferenceEquals(node, node.parent.children[1]))
-                    return true;
-
-                node = node.parent;
-            }
-
-            return false;
+            return SelfAndAncestors(node).Any((n) => n.parent != null && n.parent.IsFunction("size", 2) &&
+                object.ReferenceEquals(n, n.parent.children[1]));
         }
 
         bool AnyVariableHasNonScalarMatrixType(ExpressionTreeNode node) // checks if at least one variable is not a scalar matrix
         {
-            CodeFactory.ReferenceExpressionTreeNodeEqualityComparer comparer = new CodeFactory.ReferenceExpressionTreeNodeEqualityComparer();
-
-            foreach (ExpressionTreeNode child in node.Where((n) => n.IsVariableRef() || n.IsArrayIndexer() || n.IsArray2ndLevelIndexer()))
-            {
-                var ti = child.TypeInfo;
-                if (ti.typeSpec == QValue.Types.QVT_MATRIX && ti.GetElementType().typeSpec == QValue.Types.QVT_SCALAR) // matrix of primitive types
-                {
-                    // -1 when the node has no parent; that case returns true in the check below.
-                    int argIndex = child.parent != null ? child.parent.children.IndexOf(child, comparer) : -1;
-
-                    // A scalar-element matrix counts unless it is an argument of a function with a
-                    // registered filter whose type for that argument is not Default.
-                    if (child.parent == null || !child.parent.IsFunction(out string name) || !filters.TryGetValue(name, out var filter) || filter.GetArgType(argIndex) == FilterArgTypes.Default)
-                        return true;
-                }
-            }
-
-            return false;
+            return node.Any((n) => (n.IsVariableRef() || IsIndexerOfAnyLevel(n)) &&
+                n.TypeInfo.typeSpec == QValue.Types.QVT_MATRIX &&
+                n.TypeInfo.GetElementType().typeSpec == QValue.Types.QVT_SCALAR && // matrix of primitive types
+                !IsNonDefaultFilterArgument(n));
+        }
+
+        /// <summary>
+        /// True when the node is an argument of a function with a registered filter whose type for
+        /// that argument is not Default.
+        /// </summary>
+        private bool IsNonDefaultFilterArgument(ExpressionTreeNode node)
+        {
+            if (node.parent == null || !node.parent.IsFunction(out string name) || !filters.TryGetValue(name, out var filter))
+                return false;
+
+            int argIndex = node.parent.children.IndexOf(node, new CodeFactory.ReferenceExpressionTreeNodeEqualityComparer());
+            return filter.GetArgType(argIndex) != FilterArgTypes.Default;
         }
     }
 }
